The setup of an ImagePlane is written out twice, once in each parameterized constructor. The rule that turns corner points into a rounded width and height appears there and again in calculateNewParameters, and the middle point formula exists separately for the default and the transformed corners. A change to any of these rules has to be repeated by hand, and a missed copy would make a plane's ray distance change on its first transformation. Each rule should be stated once and used everywhere. Public members, rounding and all computed values must stay as they are.

The two parameterized constructors are nearly the same method. Both allocate m_DefaultPoints and m_TransformedPoints, store each of the four corners in both arrays, convert the resolution to double, measure the width and height, keep the volume dimension, calculate the ray distance and set three identity matrices. They really differ in one thing: the first takes a view direction from its caller and normalizes it, while the second derives it with calculateViewDirection.

The measuring rule is the most fragile part of this repetition. The expression that subtracts two corners, takes the magnitude, rounds it and converts it with ToInt16 occurs six times: twice in each constructor and twice in calculateNewParameters. Nothing ties these places together. If somebody drops the rounding in the constructors only, a fresh plane has one width and the same plane has another after calculateNewParameters has run, although its corners have not moved.

That matters because m_Width and m_Heigth feed calculateRayDistance, which divides them by m_Resolution. The software renderer divides Width by RayDistanceWidth to get its image width and steps along the plane with the scaled view vectors. A disagreement between construction and recalculation would therefore show up as a shift in the sampling grid, which is hard to trace back to a forgotten copy of a formula.

The copies already differ slightly. The constructors measure the height as LBottom minus LUpper, while calculateNewParameters uses LUpper minus LBottom. Assuming magnitude is the ordinary length of a vector, the sign makes no difference and both give the same number. It is harmless today, but a reader has to stop and check that, which is a cost the duplication creates by itself.

My plan is a private initializePlane that does everything the constructors have in common, and a private calculateSize that sets the width, height and ray distance. calculateSize gets each length from a small static calculateSideLength, so the rounding and the ToInt16 conversion are written in exactly one place. The constructors then keep only the handling of the view direction and the null point, which is where they actually differ.

calculateSize reads m_TransformedPoints, because that is what calculateNewParameters needs. The constructors measure m_DefaultPoints today, so I have to be sure the switch is safe there. It is, because at that moment both arrays hold the same four Vector3 references. In initializePlane I fill m_DefaultPoints and make m_TransformedPoints a clone of it. The clone is shallow, so the corner objects are shared as now, but the arrays remain separate and replacing an element in one does not affect the other.

I considered letting the constructor with the explicit view direction chain to the other one and then overwrite m_ViewDirection. That would first derive a direction and a null point from the corners, only to throw both away and compute them again. It would also suggest that the derived direction plays some role for a caller who supplies one. A private method for the common part keeps the two cases side by side without that wasted work.

Order needs some care. calculateRayDistance needs m_Resolution, m_Width and m_Heigth, so the resolution has to be stored before calculateSize runs. In the second constructor the ray distance is calculated before calculateViewDirection, and I keep it that way, since the view direction is probably built from vectors scaled with that distance. In the first constructor the ray distance now comes before calculateNullPoint instead of after it. The second constructor already uses that order, so it is not a new situation for the null point calculation.

The volume dimension must also be in place before calculateNullPoint, which in all likelihood reads it. Both constructors assign it first today, and initializePlane still does so, because it finishes before either constructor turns to the null point. The matrices are now set before the null point work rather than at the very end. Nothing in the constructors reads them in between, and the finished object holds the same three identity matrices.

The middle point has the same problem on a smaller scale. calculateMiddlePoint and calculateDefaultMiddlePoint contain the same five statements and differ only in the array they read. I move the formula into a private static overload of calculateMiddlePoint that takes the corner array, and the two public methods pass m_TransformedPoints or m_DefaultPoints. The arithmetic keeps its order of operations, so the results should not even differ in the last bit.

Take a plane with LBottom at (0,0,0), LUpper at (0,256,0), RUpper at (256,256,0) and RBottom at (256,0,0), with a resolution of 512. The present constructors store a width and height of 256 and ray distances of 0.5, and the default middle point is (128,0,0) plus (0,128,0), which is (128,128,0). With the common setup, calculateSideLength returns 256 for both sides, the division by 512 gives 0.5 again, and the overload produces the same (128,128,0).

A less tidy example is a transformed plane that is 100.4 wide with a resolution of 200. Today calculateNewParameters rounds the width to 100 and gets a ray distance of 0.5, although the corners would suggest 0.502. The new code gives 100 and 0.5 as well. It is tempting to drop the rounding while I am there, but that would change the sampling positions and the values behind the public Width and Heigth. That is a separate decision, and it will be easier to make once the rule is in a single method.

The limits of the conversion stay too. Math.Round sends a midpoint to the even neighbour, so a side of 102.5 becomes 102, and ToInt16 still throws an OverflowException for a rounded length above 32767. The public signatures are untouched, so the canvases, the renderer and the existing view tests keep compiling against the same members. The parameterless constructor keeps leaving the points null and does not go through the common setup.

A test should build the same square plane through both constructors, passing the first one the direction the second derives, and compare Width, Heigth, both ray distances and NullPointMiddlePoint. It should also call calculateNewParameters on a fresh plane with a fractional side length and check that the width, height and ray distances do not move, because that is the agreement the common rule guarantees. A third check can give a plane different default and transformed corners and confirm that each public middle point method reads its own set.

@@ -65,29 +65,10 @@
         /// <param name="n_VolumeDimension">volume dimension</param>
         public ImagePlane(Vector3 n_LeftUpper, Vector3 n_RightUpper, Vector3 n_LeftBottom, Vector3 n_RightBottom, short n_Resolution, Vector3 n_ViewDirection, ushort[] n_VolumeDimension)
         {
-            this.m_DefaultPoints = new Vector3[4];
-            this.m_TransformedPoints = new Vector3[4];
-            this.m_TransformedPoints[LUpper] = n_LeftUpper;
-            this.m_DefaultPoints[LUpper] = n_LeftUpper;
-            this.m_TransformedPoints[RUpper] = n_RightUpper;
-            this.m_DefaultPoints[RUpper] = n_RightUpper;
-            this.m_TransformedPoints[LBottom] = n_LeftBottom;
-            this.m_DefaultPoints[LBottom] = n_LeftBottom;
-            this.m_TransformedPoints[RBottom] = n_RightBottom;
-            this.m_DefaultPoints[RBottom] = n_RightBottom;
-
-            this.m_Resolution = (double)n_Resolution;
+            initializePlane(n_LeftUpper, n_RightUpper, n_LeftBottom, n_RightBottom, n_Resolution, n_VolumeDimension);
             this.m_ViewDirection = Vector3.CreateNormalizedVector(n_ViewDirection);
-            this.m_Width = System.Convert.ToInt16(System.Math.Round(Vector3.Subtraction(this.m_DefaultPoints[RUpper], this.m_DefaultPoints[LUpper]).magnitude()));
-            this.m_Heigth = System.Convert.ToInt16(System.Math.Round(Vector3.Subtraction(this.m_DefaultPoints[LBottom], this.m_DefaultPoints[LUpper]).magnitude()));
-            this.m_VolumeDimension = n_VolumeDimension;
             calculateNullPoint();
-            calculateRayDistance();
             this.m_NullPointMiddlePoint = Vector3.Subtraction(calculateDefaultMiddlePoint(), this.m_NullPoint);
-
-            this.m_TranslateMatrix = Matrix4.CreateIdentityMatrix();
-            this.m_RotMatrix = Matrix4.CreateIdentityMatrix();
-            this.m_ScaleMatrix = Matrix4.CreateIdentityMatrix();
         }
 
 
@@ -102,29 +83,10 @@
         /// <param name="n_VolumeDimension">volume dimension</param>
         public ImagePlane(Vector3 n_LeftUpper, Vector3 n_RightUpper, Vector3 n_LeftBottom, Vector3 n_RightBottom, short n_Resolution, ushort[] n_VolumeDimension)
         {
-            this.m_DefaultPoints = new Vector3[4];
-            this.m_TransformedPoints = new Vector3[4];
-            this.m_TransformedPoints[LUpper] = n_LeftUpper;
-            this.m_DefaultPoints[LUpper] = n_LeftUpper;
-            this.m_TransformedPoints[RUpper] = n_RightUpper;
-            this.m_DefaultPoints[RUpper] = n_RightUpper;
-            this.m_TransformedPoints[LBottom] = n_LeftBottom;
-            this.m_DefaultPoints[LBottom] = n_LeftBottom;
-            this.m_TransformedPoints[RBottom] = n_RightBottom;
-            this.m_DefaultPoints[RBottom] = n_RightBottom;
-
-            this.m_Resolution = (double)n_Resolution;
-            this.m_Width = System.Convert.ToInt16(System.Math.Round(Vector3.Subtraction(this.m_DefaultPoints[RUpper], this.m_DefaultPoints[LUpper]).magnitude()));
-            this.m_Heigth = System.Convert.ToInt16(System.Math.Round(Vector3.Subtraction(this.m_DefaultPoints[LBottom], this.m_DefaultPoints[LUpper]).magnitude()));
-            this.m_VolumeDimension = n_VolumeDimension;
-            calculateRayDistance();
+            initializePlane(n_LeftUpper, n_RightUpper, n_LeftBottom, n_RightBottom, n_Resolution, n_VolumeDimension);
             calculateViewDirection();
             calculateNullPoint();
             calculateNullPointMiddlePoint();
-
-            this.m_TranslateMatrix = Matrix4.CreateIdentityMatrix();
-            this.m_RotMatrix = Matrix4.CreateIdentityMatrix();
-            this.m_ScaleMatrix = Matrix4.CreateIdentityMatrix();
         }
 
         /// <summary>
@@ -150,6 +112,45 @@
         }
 
         /// <summary>
+        /// sets everything the parameterized CTRs have in common (all except the view direction and the nullpoint)
+        /// </summary>
+        private void initializePlane(Vector3 n_LeftUpper, Vector3 n_RightUpper, Vector3 n_LeftBottom, Vector3 n_RightBottom, short n_Resolution, ushort[] n_VolumeDimension)
+        {
+            this.m_DefaultPoints = new Vector3[4];
+            this.m_DefaultPoints[LUpper] = n_LeftUpper;
+            this.m_DefaultPoints[RUpper] = n_RightUpper;
+            this.m_DefaultPoints[LBottom] = n_LeftBottom;
+            this.m_DefaultPoints[RBottom] = n_RightBottom;
+            this.m_TransformedPoints = (Vector3[])this.m_DefaultPoints.Clone();
+
+            this.m_Resolution = (double)n_Resolution;
+            this.m_VolumeDimension = n_VolumeDimension;
+            calculateSize();
+
+            this.m_TranslateMatrix = Matrix4.CreateIdentityMatrix();
+            this.m_RotMatrix = Matrix4.CreateIdentityMatrix();
+            this.m_ScaleMatrix = Matrix4.CreateIdentityMatrix();
+        }
+
+        /// <summary>
+        /// calculates width, height and ray distance of the transformed image plane
+        /// </summary>
+        private void calculateSize()
+        {
+            this.m_Width = calculateSideLength(this.m_TransformedPoints[LUpper], this.m_TransformedPoints[RUpper]);
+            this.m_Heigth = calculateSideLength(this.m_TransformedPoints[LBottom], this.m_TransformedPoints[LUpper]);
+            calculateRayDistance();
+        }
+
+        /// <summary>
+        /// calculates the distance between two corner points, rounded to an integer
+        /// </summary>
+        private static double calculateSideLength(Vector3 n_Start, Vector3 n_End)
+        {
+            return System.Convert.ToInt16(System.Math.Round(Vector3.Subtraction(n_End, n_Start).magnitude()));
+        }
+
+        /// <summary>
         /// calculate the normalized view direction vector through the cross product of the vector of the width and the vector of the height of the image plane
         /// </summary>
         public void calculateViewDirection()
@@ -163,29 +164,31 @@
         public void calculateNewParameters()
         {
             calculateViewDirection();
-            this.m_Width = System.Convert.ToInt16(System.Math.Round(Vector3.Subtraction(this.m_TransformedPoints[RUpper], this.m_TransformedPoints[LUpper]).magnitude()));
-            this.m_Heigth = System.Convert.ToInt16(System.Math.Round(Vector3.Subtraction(this.m_TransformedPoints[LUpper], this.m_TransformedPoints[LBottom]).magnitude()));
-            calculateRayDistance();
+            calculateSize();
         }
 
         // calculated the middle point of the image plane (3d space)
         public Vector3 calculateMiddlePoint()
         {
-            Vector3 vec_Width = null, vec_Height = null, vec_Ret = null;
-            vec_Width = Vector3.Subtraction(this.m_TransformedPoints[RUpper], this.m_TransformedPoints[LUpper]);
-            vec_Height = Vector3.Subtraction(this.m_TransformedPoints[LUpper], this.m_TransformedPoints[LBottom]);
-            vec_Ret = Vector3.Addition(Vector3.Addition(this.m_TransformedPoints[LBottom], vec_Width).multSkalar(0.5), Vector3.Addition(this.m_TransformedPoints[LBottom], vec_Height).multSkalar(0.5));
-            return vec_Ret;
+            return calculateMiddlePoint(this.m_TransformedPoints);
         }
 
         // calculates the middle point of an default image plane (3d space)
         public Vector3 calculateDefaultMiddlePoint()
         {
-            Vector3 vec_Width = null, vec_Height = null, vec_Ret = null;
-            vec_Width = Vector3.Subtraction(this.m_DefaultPoints[RUpper], this.m_DefaultPoints[LUpper]);
-            vec_Height = Vector3.Subtraction(this.m_DefaultPoints[LUpper], this.m_DefaultPoints[LBottom]);
-            vec_Ret = Vector3.Addition(Vector3.Addition(this.m_DefaultPoints[LBottom], vec_Width).multSkalar(0.5), Vector3.Addition(this.m_DefaultPoints[LBottom], vec_Height).multSkalar(0.5));
-            return vec_Ret;
+            return calculateMiddlePoint(this.m_DefaultPoints);
+        }
+
+        /// <summary>
+        /// calculates the middle point of the plane given by 4 corner points
+        /// </summary>
+        /// <param name="n_Points">corner points, ordered like the default points</param>
+        /// <returns>middle point (3d space)</returns>
+        private static Vector3 calculateMiddlePoint(Vector3[] n_Points)
+        {
+            Vector3 vec_Width = Vector3.Subtraction(n_Points[RUpper], n_Points[LUpper]);
+            Vector3 vec_Height = Vector3.Subtraction(n_Points[LUpper], n_Points[LBottom]);
+            return Vector3.Addition(Vector3.Addition(n_Points[LBottom], vec_Width).multSkalar(0.5), Vector3.Addition(n_Points[LBottom], vec_Height).multSkalar(0.5));
         }
 
         /// <summary>
